The screen printer runs after every command, and after the first frame. Each time, it runs a regular-expression replacement over the whole joined label text just to drop the numbers before comparing. It does this even when the labels are exactly what they were on the previous call, which is the usual case. The comparison should cost almost nothing when labels are unchanged, with identical printed output.

Every call to Print joins the GUI labels into one string and passes it through Regex.Replace with the pattern "[-0-9.]". The stripped result is compared with the stripped labels from the last print, so a label whose only change is a number, like "[score 12]" becoming "[score 13]", does not cause a print. The static Regex.Replace probably hits the regex cache rather than reparsing, but it still runs the interpreted matcher over every character and builds a new string whenever the labels hold a digit, minus sign or dot. Most calls happen between commands that leave the labels alone, so this work usually produces the same result as last time.

I plan two savings. First, Print remembers the joined labels from the previous call and their stripped form, and strips again only when the joined string differs. This cache is separate from lastLabels. lastLabels only moves when something prints, while the cache has to follow every call, because a call that prints nothing still strips the labels it sees. Second, the stripping itself becomes a plain character loop. It drops '-', '.' and '0' through '9', and it returns the input unchanged, with no allocation, when none of those characters occur. I check for ASCII digits explicitly rather than with char.IsDigit, because the class [0-9] in the current pattern matches only ASCII digits, and other Unicode digits must keep counting as words. I considered a static compiled Regex instead. It would remove the cache lookup, but it would still run a matcher on every call and allocate whenever anything matches, and the loop is simple enough to match the pattern exactly. The StringBuilder is written fully qualified, as the file already does for System.IO.TextWriter, so no new import is needed.

The cache starts with both fields set to "". An empty label list joins to "", which is its own stripped form, so the very first call is already correct without stripping. The printed output does not change. The comparison uses the same stripped text as before, and the label lines that print are still the raw labels with their current numbers. Texts and the public signature of Print stay as they are. The callers that use ScreenText.Texts directly, or that drive frames through Program.Frames and Program.Run, are unaffected.

Take the label line "  [score 12]". Both today and after the change it strips to "  [score ]". If the next call sees "  [score 12]" again, today's code runs the regex once more, while the new code sees the joined string equals the cached one and reuses "  [score ]". If the next call sees "  [score 13]", both versions strip it to "  [score ]". That equals lastLabels, so when the texts have not changed either, nothing prints. A label such as "  [lives -1.5]" strips to "  [lives ]" under both.

A test should pin down a few cases. A label that changes only in its digits, sign or dot does not trigger a print. A change to any other character does trigger one, and the print shows the current numbers. Labels holding non-ASCII digits still count those digits as a change.

@@ -128,6 +128,11 @@
 	/// output that has not changed.
 	/// </summary>
 	string last = "", lastLabels = "";
+	/// <summary>
+	/// The labels as joined on the previous call and their stripped form, kept on every call so
+	/// that labels which have not changed are not stripped again.
+	/// </summary>
+	string joinedLabels = "", strippedLabels = "";
 
 	public static List<string> Texts() {
 		List<string> texts = new List<string>();
@@ -144,8 +149,13 @@
 		string labels = string.Join("\n", EngineLoop.Labels.Select(l => "  [" + l + "]"));
 		// Digits, minus signs and dots are removed before comparing. A label going from "[score
 		// 12]" to "[score 13]" causes no print, but when any other character changes, the labels
-		// print with their current numbers.
-		string labelWords = Regex.Replace(labels, "[-0-9.]", "");
+		// print with their current numbers. The stripping is redone only when the joined labels
+		// differ from the previous call's.
+		if (labels != joinedLabels) {
+			joinedLabels = labels;
+			strippedLabels = StripNumbers(labels);
+		}
+		string labelWords = strippedLabels;
 		if (now == last && labelWords == lastLabels) return;
 		last = now;
 		lastLabels = labelWords;
@@ -153,4 +163,19 @@
 		// The label lines follow the texts only when there is at least one label.
 		output.WriteLine(now + (labels.Length > 0 ? "\n" + labels : ""));
 	}
+
+	/// <summary>
+	/// Removes every ASCII digit, minus sign and dot. Returns the same string, without copying,
+	/// when it holds none of them.
+	/// </summary>
+	static string StripNumbers(string labels) {
+		System.Text.StringBuilder kept = null;
+		for (int i = 0; i < labels.Length; i++) {
+			char c = labels[i];
+			bool number = c == '-' || c == '.' || (c >= '0' && c <= '9');
+			if (number && kept == null) kept = new System.Text.StringBuilder(labels, 0, i, labels.Length);
+			else if (!number && kept != null) kept.Append(c);
+		}
+		return kept == null ? labels : kept.ToString();
+	}
 }
